The raid friend picker always shows friends in the order they happen to sit in the player's friend list, so someone looking for a strong helper has to scroll through everything. Setup already accepts a mode string, but it has no effect whatever is passed.

Make the mode choose the row order: "level" should put the highest level first and "level_asc" the lowest first. Friends of equal level should stay in friend list order. The chosen order should survive a later refresh of the display. Any other mode, including the empty one passed today, must keep the current order.

Setup takes a callback and a _mode, stores the callback, and calls RefreshDisplay. The second argument is never read, so a caller that asks for a particular arrangement gets no arrangement and no sign that the request was ignored. The raid friend screen passes string.Empty today, which makes the gap easy to miss.

The sorting side is half built. Sort hands a uid array to SortByOrder with a fixed 0, and SortByOrder looks up the item for each uid but does nothing with what it finds. Its list therefore stays empty, and as the comment there says, an empty list means the uids keep their incoming order. On top of that, AddButtons goes straight from filling itemList to creating rows, with no sort step between the two. Two things are missing: sort keys, and a call at the right moment.

Level is the natural first key. A player choosing a friend for a raid probably cares most about strength, and the level is already on every item by the time the rows are built. I want both directions: highest first for picking the strongest helper, and lowest first for the opposite search, which costs almost nothing once the first exists. Ordering by name would need a text key, while the sort described at the top of the class works on two descending keys, so I leave that out.

I could replace the uid array with a direct itemList.Sort and a lambda. That would be shorter, but it would leave the existing sort path idle beside a second one. Filling in SortunitClass entries uses what is there: the level goes in m_value1, and the comparer puts higher values first. For lowest first I negate the level, so one comparer serves both directions.

Ties need care. ArrayList.Sort gives no stability guarantee, so two friends of the same level could swap places if the level were the only key. The second key settles that: m_value2 gets the array length minus the index, so an earlier friend has the larger value and comes first. That value does not depend on the direction, so ties follow friend list order in both modes.

Take three friends in list order: uid 101 at level 12, uid 102 at level 30, uid 103 at level 12. Today, Setup with "level" shows 101, 102, 103, exactly as it would with any other string. With the keys in place the pairs are (12,3), (30,2) and (12,1), which gives 102, 101, 103. With "level_asc" the pairs are (-12,3), (-30,2) and (-12,1), which gives 101, 103, 102. In both results 101 stays ahead of 103.

The mode has to outlive the Setup call. RefreshDisplay is public and takes no argument, so if the order were only passed along once, a later refresh would fall back to friend list order. I keep it in a private field that Setup overwrites every time. Because the default branch sets SORT_NONE explicitly, calling Setup again with an empty mode after "level" returns to the plain order and does not inherit the previous one. A null mode also lands in the default branch, since a switch on a null string matches no case label. The match is exact, so "Level" is treated as an unknown mode and keeps the list order.

The sort has to run after itemList is complete and before the loop that takes objects from the pool, because that loop walks itemList by index and parents each row in turn. Sorting afterwards would reorder the data but leave the rows on screen where they were. I skip the call altogether for SORT_NONE, so the path used today builds its rows from the same untouched list. SortByOrder also adds no entries for SORT_NONE, which keeps the meaning of that value true inside the method itself.

One thing still has to be checked outside this class: the type of level_cur. It is probably an int, and the cast states that the sort key is one. Negating it is safe for any realistic level. Rows report back with their own item's uid and "get", so a click should still name the right friend wherever the row ends up. The comment at the top should mention the mode, and Setup deserves a summary, since the accepted strings are now something a caller must know.

A test should pin down the three-friend example in both modes, checking itemList and the order of the children under contentPanel. It should also cover an empty and an unknown mode keeping list order, a second RefreshDisplay after "level" giving the same order, a friend added between refreshes landing in the right place, and a Setup with an empty mode after "level" restoring the plain order. An empty friend list in "level" mode should simply give no rows.

@@ -2,8 +2,9 @@
  * Builds the scrollable friend rows for the raid friend picker. Awake creates a pool for row
  * objects. Setup stores the callback that rows report to and calls RefreshDisplay, which returns
  * every current row to the pool and rebuilds itemList from the player's RaidFriendList, giving
- * each item a pooled element. Sorting works on a uid array ordered by a descending two-key
- * comparer.
+ * each item a pooled element. The mode given to Setup picks the row order: the order of
+ * RaidFriendList itself, or by level. Sorting works on a uid array ordered by a descending
+ * two-key comparer.
  */
 using UnityEngine;
 using System.Collections.Generic; // Needed for Lists
@@ -26,6 +27,14 @@
 	
 	private MyPlayer kPlayer;
 	
+	// Row orders understood by SortByOrder.
+	private const int SORT_NONE = 0; // order of the player's RaidFriendList
+	private const int SORT_LEVEL_DESC = 1;
+	private const int SORT_LEVEL_ASC = 2;
+	
+	// Chosen by Setup and kept, so a later RefreshDisplay builds the rows in the same order.
+	private int sortOrder = SORT_NONE;
+	
 	private void Awake()
 	{
 		// The pool is added at runtime and takes element as the prefab it clones.
@@ -38,9 +47,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Stores the row callback and the row order, then builds the rows. _mode "level" puts the
+	/// highest level first and "level_asc" the lowest first; any other value keeps the order of
+	/// the player's RaidFriendList.
+	/// </summary>
 	public void Setup(EventCallback _callback,string _mode)
 	{
 		OnEventCallback = _callback;
+		
+		switch(_mode)
+		{
+			case "level":
+				sortOrder = SORT_LEVEL_DESC;
+				break;
+			case "level_asc":
+				sortOrder = SORT_LEVEL_ASC;
+				break;
+			default:
+				sortOrder = SORT_NONE;
+				break;
+		}
+		
 		RefreshDisplay();
 	}	
 	
@@ -62,7 +90,7 @@
 			uid_list[i] = itemList[i].uid;
 		}
 		
-		SortByOrder(0,uid_list);
+		SortByOrder(sortOrder,uid_list);
 		
 		itemList.Clear();
 		
@@ -117,6 +145,12 @@
 			itemList.Add(item);
 		}
 		
+		// Rows are created in itemList order, so any sorting has to happen before this loop.
+		if(sortOrder!=SORT_NONE)
+		{
+			Sort();
+		}
+		
 		for(int i = 0; i < itemList.Count; i++)
 		{
 			RaidFriendScrollItem item = itemList[i];
@@ -190,6 +224,19 @@
 		{
 			long uid = _uid_list[i];
 			RaidFriendScrollItem item = this.itemList.Find(d=>d.uid ==uid);
+			
+			if(_sort!=SORT_NONE)
+			{
+				int level = (int)item.level_cur;
+				SortunitClass kSortunitClass = new SortunitClass();
+				// The comparer puts higher values first, so a negated level puts the lowest first.
+				kSortunitClass.m_value1 = (_sort==SORT_LEVEL_ASC) ? -level : level;
+				// ArrayList.Sort is not stable; earlier entries get the higher second key so that
+				// equal levels keep their incoming order.
+				kSortunitClass.m_value2 = _uid_list.Length - i;
+				kSortunitClass.m_uid = uid;
+				list.Add(kSortunitClass);
+			}
 		}	
 		
 		// When list holds no entries, _uid_list keeps its incoming order; otherwise it is
